The completion percentage that the Plan3 listings store from Seguimientos2 is unreliable. AvanceMeta is turned into text and read back with the server's culture. On a server that uses a comma as the decimal separator, a stored 100 can be misread and never counts as complete. A follow-up with no AvanceMeta, or a null one, stops the whole listing with an exception. A plan with no follow-ups depends on how NaN happens to convert to an integer. The percentage should come out the same on any server, and these cases should count sensibly rather than break the page.

Index2 and Index3 recalculate Porcentaje for every Plan3 before listing. For each plan they find the Seguimientos2 documents whose Plan3Id equals the plan's ObjectId. They turn each document's AvanceMeta into a string with BsonValue.ToString and collect those strings in avanceList. Then each string goes through double.Parse, a plan counts as complete only when the value equals 100, and the ratio of complete follow-ups to all of them, times 100, is rounded and written back.

The weak point is the round trip through text. BsonValue.ToString probably writes numbers in an invariant form, with a dot as the decimal separator. As I understand the driver, a BsonDouble holding 100 prints as "100.0". double.Parse without a culture argument uses the thread's current culture. Under a culture such as es-ES the dot is the group separator, not the decimal one. Parse allows thousands separators by default, so "100.0" is read as 1000 there, and "99.5" as 995. A follow-up whose AvanceMeta is stored as a double 100 then never equals 100 and never counts as complete. The plan's percentage is understated, and it can stay at 0 even when every follow-up is finished. An integer-typed 100 prints as "100" and survives, so the result depends on both the stored BSON type and the server locale. That is hard to spot.

Take a plan with three follow-ups whose AvanceMeta values are the doubles 100, 50 and 100. Under an invariant or English culture the present lines give 2 of 3 complete, 66.67, stored as 67, which matches the existing example comment. Under es-ES the same data parses as 1000, 500 and 1000, gives 0 of 3, and stores 0. With invariant parsing, both cultures give 67.

The second weakness is the indexer document2["AvanceMeta"]. On a BsonDocument that lacks the element, the indexer throws. If the element is present but null, ToString yields text that double.Parse rejects with a FormatException. Neither sits inside a try, so one incomplete follow-up linked to any Plan3 breaks Index2 and Index3 for every parent id, because the loop runs over all Plan3 documents and not only the listed ones.

Third, a plan with no follow-ups divides 0 by 0, so porcentaje is NaN. Math.Round leaves NaN alone, and casting NaN to int in an unchecked context gives an unspecified value. On common runtimes this ends at 0, either through a large negative value that the else branch replaces with 0 or directly. But the stored value should not rest on that. I make the empty case explicit. The result stays 0, so nothing visible changes for it; only the reliance on the unspecified cast goes.

For the parsing I keep the existing shape: strings in avanceList, then a counting loop. I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That reads "100.0", "100" and "99.5" the same way on any server. A value that cannot be parsed fails gracefully instead of throwing. I considered reading the BsonValue numerically with IsNumeric and a numeric conversion instead of going through text. That would reject AvanceMeta values stored as strings, which the present code accepts whenever they parse. Some writer of Seguimientos2 may well store form input as text, so keeping the string route with an invariant parse is the less disruptive fix. It does mean a string stored with a comma decimal, such as "99,5", no longer parses. Under the current code it would have parsed as 99.5 on a comma culture or as 995 on a culture with a comma group separator, and neither is 100, so whether a follow-up is complete does not change.

For missing or null AvanceMeta I use BsonDocument.TryGetValue and check IsBsonNull. When there is no usable value I add null to avanceList. TryParse on null returns false, so that follow-up is counted in total but never in totalCompletos. I chose to count it rather than skip it. A follow-up that exists but records no progress is not finished, and it should pull the percentage down, as a value of 0 would. Skipping it would raise the percentage of a plan just because one entry is incomplete.

The rule that only an exact 100 is complete stays as it is; 99.5 still does not count. The rounding stays as well, including Math.Round's round-half-to-even, so 12.5 still stores 12. The else branch that replaces a negative rounded value with 0 also stays. With the explicit empty case and a non-negative ratio it is now practically unreachable, but it is harmless and the comment describing it remains true. The update filter and the Porcentaje field being written are untouched, so the stored format is the same.

Index3 duplicates Index2 line for line, and its summary says a change to the percentage rule has to be made in both. So I apply the same change to both loops and keep Index3 free of the explanatory comments, matching its current style. I considered pulling the loop into one shared private method. That would be a larger restructuring than this fix needs, and it would make the summary comment on Index3 false. The file also needs an import of System.Globalization for NumberStyles and CultureInfo.

The comment in Index2 says the text is parsed with the current culture, and that becomes false, so I rewrite it. The new comment says the text is parsed invariantly and that a missing or unreadable value counts toward the total but not as complete. I also add a short note at the division explaining that a plan without follow-ups gets 0 directly. The example comment about 100, 50 and 100 giving 67 stays correct.

A test should pin down four cases. Under an es-ES current culture, a follow-up with AvanceMeta stored as the double 100 counts as complete. A mix of 100, 50 and 100 stores 67 regardless of culture. A follow-up missing AvanceMeta, or holding null, no longer throws: with one such follow-up next to a single 100 the plan stores 50. A plan with no follow-ups stores 0. It would also be worth checking that a string AvanceMeta of "100" still counts as complete, so the string route keeps working.

@@ -15,6 +15,7 @@
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace Proyecto.Controllers
 {
@@ -72,7 +73,17 @@
 
                 foreach (BsonDocument document2 in documents2)
                 {
-                    avanceList.Add(document2["AvanceMeta"].ToString());
+                    // A follow-up without AvanceMeta, or with a null value, is kept as null so it
+                    // still counts toward the total but never as complete.
+                    BsonValue avanceMeta;
+                    if (document2.TryGetValue("AvanceMeta", out avanceMeta) && !avanceMeta.IsBsonNull)
+                    {
+                        avanceList.Add(avanceMeta.ToString());
+                    }
+                    else
+                    {
+                        avanceList.Add(null);
+                    }
                 }
 
                 double totalCompletos = 0;
@@ -80,8 +91,11 @@
                 foreach (string avance in avanceList)
                 {
                     // Only an exact value of 100 counts as complete, so 99.5 does not; the text
-                    // comes from BsonValue.ToString and is parsed with the current culture.
-                    if (double.Parse(avance) == 100)
+                    // comes from BsonValue.ToString, which writes numbers with a dot as decimal
+                    // separator, so it is parsed with the invariant culture whatever the server
+                    // culture is. A missing or unreadable value counts as not complete.
+                    double valor;
+                    if (double.TryParse(avance, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor == 100)
                     {
                         totalCompletos++;
                     }
@@ -89,8 +103,9 @@
                 }
 
                 // Example: three follow-ups with AvanceMeta 100, 50 and 100 give 2 / 3 * 100 =
-                // 66.67, which rounds to 67.
-                double porcentaje = (totalCompletos / total) * 100;
+                // 66.67, which rounds to 67. A plan with no follow-ups has nothing to divide by
+                // and gets 0 directly.
+                double porcentaje = total > 0 ? (totalCompletos / total) * 100 : 0;
 
                 // Math.Round rounds halves to even by default, so 1 of 8 complete (12.5) stores 12
                 // and 3 of 8 (37.5) stores 38.
@@ -150,21 +165,30 @@
 
                 foreach (BsonDocument document2 in documents2)
                 {
-                    avanceList.Add(document2["AvanceMeta"].ToString());
+                    BsonValue avanceMeta;
+                    if (document2.TryGetValue("AvanceMeta", out avanceMeta) && !avanceMeta.IsBsonNull)
+                    {
+                        avanceList.Add(avanceMeta.ToString());
+                    }
+                    else
+                    {
+                        avanceList.Add(null);
+                    }
                 }
 
                 double totalCompletos = 0;
                 double total = 0;
                 foreach (string avance in avanceList)
                 {
-                    if (double.Parse(avance) == 100)
+                    double valor;
+                    if (double.TryParse(avance, NumberStyles.Float, CultureInfo.InvariantCulture, out valor) && valor == 100)
                     {
                         totalCompletos++;
                     }
                     total++;
                 }
 
-                double porcentaje = (totalCompletos / total) * 100;
+                double porcentaje = total > 0 ? (totalCompletos / total) * 100 : 0;
 
                 int porcentajeRedondeado = (int)Math.Round(porcentaje);
 
